Loading the saved column widths of the state panel is too fragile. One damaged width stops the reading, so every width after it is lost, and a width that is lost or simply absent comes back as 0, which collapses the column on the form. Each width should be read on its own: good values are kept wherever they stand, and an absent or unreadable one gives the usual 60-pixel column. A width stored as 0 stays 0. Damaged values should still raise a single error message, now naming all of them. The file format must not change.

The loading method reads eight column widths from five sections of an XML file, and all of that happens inside one try block. Each attribute that exists goes straight through Convert.ToInt32, which throws when the text is not an Int32. The throw leaves the whole block, the catch shows a message, and the method returns whatever has been collected so far. So the fate of a good value depends on whether a bad one happens to be read before it.

The second half of the problem is what "not collected" means. The settings object is created with no values, so every width starts at 0 and stays there if its section or attribute is absent, or if reading stops early. The form assigns these numbers directly to the Width of its list view columns, so a 0 is not a neutral "unknown". It is a column nobody can see until they find its edge and drag it out.

A concrete file shows both effects. Suppose Commons holds CommonsNameColWidth="150" and CommonsValueColWidth="wide", UControl holds 200, and the remaining sections hold sensible numbers. Today the first width becomes 150, the second throws a FormatException, and the other seven properties, including the undamaged 200, are returned as 0. With the new reading the result is 150, then 60 for the damaged value, then 200, and everything after it as stored.

A quieter case is a file with no ADC element at all. Nothing throws there, so there is no message, yet both ADC widths come back as 0 and both columns collapse. Under the new lines the same file gives 60 and 60, still without a message, because an absent attribute is an ordinary situation and not damage. Only text that is present and cannot be understood deserves a complaint.

I choose 60 because it is the width a ListView column header has when nobody sets one. It is not tuned to any particular column, but it keeps the heading and its edge in reach, which is all a fallback needs to do. It lives in one private constant beside the attribute names, so it can be changed in one place.

The fallback belongs in the loading method and not in the settings class. Giving the class non-zero initial values would also affect the object the form builds for saving, and any other code that creates one. Filling the object at the start of loading keeps the rule where the file is interpreted. It also covers the case where the file cannot be opened or parsed: the catch runs, and the object already holds 60 everywhere.

For the reading itself I want one small helper, ReadColWidth, that takes the section node, the attribute name, the width to fall back on and a list for unreadable values. The alternative the present code suggests is a try and catch around each conversion, but that repeats eight times and would show up to eight dialogs. The helper accepts a null node, so the nested checks for node, attribute collection and attribute collapse into two early returns in one place.

Passing the current property value as the fallback looks slightly redundant, since the object is already filled, but it means the helper has no opinion of its own about the default. The constant is used only when the object is set up, and an unread width simply keeps what it has.

The conversion becomes int.TryParse with NumberStyles.Integer and the invariant culture. Integer is the style Convert.ToInt32 uses for a string, so surrounding spaces and a leading sign are accepted as before. The comment in the present code already admits that reading uses the current culture while saving uses the invariant one. Since I am replacing that conversion anyway, reading should follow the culture the file is written in. For plain digits such as "120" nothing differs.

Some values need a deliberate decision. A stored "0" parses and is returned as 0, because a user may have closed a column on purpose and the file says so explicitly. Negative numbers pass through as they do now; a list view gives -1 and -2 a meaning of their own, and judging widths is not the job of this method. An empty attribute and a number too large for Int32, such as "99999999999", both fail to parse today by throwing, and both become unreadable values with the 60-pixel fallback.

The error message has to survive, because silently replacing damaged data would hide a broken file. The helper records each unreadable value as attribute name and text, for example CommonsValueColWidth="wide". When all sections are done and the list is not empty, the method throws one FormatException carrying those entries, one per line, inside the same try block. The existing catch shows it with the same resource text, so there is still one error path and one dialog.

Throwing to a catch a few lines below is a little unusual, and I could call ShowError directly with a newly built exception. I prefer the throw, because the reporting code then receives an exception that has really been raised, with a stack trace, just as it does now. By that moment every width has been assigned, so the throw costs nothing in the result. An oversized number is now reported through a FormatException rather than an OverflowException, but the exception never leaves the method, so only the detail passed to the dialog differs.

The stored file stays as it is: the tag names and attribute names used for reading are the same, and the lookup still takes the first element with a given tag. The property names and the signature of the loading method also stay, so the form's assignments compile unchanged. Several comments do become false, namely those that promise 0 for missing data and the one in the catch that says settings may be only partly filled, so they have to be rewritten along with the code.

A test should load a file with a damaged value in the first section and good values in all the others, and check that only the damaged one is 60. It should also cover an absent section giving 60 without an error, an explicit 0 staying 0, two damaged values producing one message that names both, and a malformed document giving eight widths of 60 with the error shown. The method is protected and reports through a dialog, so such a test probably needs a small derived class and some way of intercepting the message, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -88,6 +89,12 @@
 		/// Имя атрибута содержащего размер колонки с состоянием Данных по АЦП ХС
 		/// </summary>
 		protected const string ADCStateColWidthAttributeName = @"ADCStateColWidth";
+
+		/// <summary>
+		/// Ширина колонки, для которой в файле нет пригодного значения.
+		/// Совпадает со стандартной шириной колонки ListView
+		/// </summary>
+		private const int DefaultColWidth = 60;
 
 		#endregion
 
@@ -250,7 +257,8 @@
 		/// Читает из файла настройки формы состояния панели
 		/// </summary>
 		/// <param name="fileName">Имя файла, где хранятся настройки</param>
-		/// <returns>Объект с прочитанными настройками</returns>
+		/// <returns>Объект с прочитанными настройками. Ширина, которой нет в файле или
+		/// которую не удалось прочитать, равна стандартной ширине колонки</returns>
 		protected StatePanelCommonsSettings LoadStatePanelCommonsSettings(string fileName)
 		{
 			// A null name is rejected here, before the try block, so it throws to the caller
@@ -258,9 +266,22 @@
 			if (fileName == null)
 				throw new ArgumentNullException(@"fileName");
 
-			// A new settings object starts with every width at 0, and that is what callers get for
-			// any tag or attribute the file does not contain.
-			StatePanelCommonsSettings result = new StatePanelCommonsSettings();
+			// Every width starts at the default, and that is what callers get for any tag or
+			// attribute the file does not contain, and for any value that is not a number. A
+			// width of 0 would collapse the column on the form.
+			StatePanelCommonsSettings result = new StatePanelCommonsSettings
+			{
+				CommonsNameColWidthAttributeName = DefaultColWidth,
+				CommonsValueColWidthAttributeName = DefaultColWidth,
+				UControlNameColWidthAttributeName = DefaultColWidth,
+				ControllerNameColWidthAttributeName = DefaultColWidth,
+				CommNameColWidthAttributeName = DefaultColWidth,
+				CommStateColWidthAttributeName = DefaultColWidth,
+				ADCNameColWidthAttributeName = DefaultColWidth,
+				ADCStateColWidthAttributeName = DefaultColWidth
+			};
+			// Values that are present but unreadable are collected here and reported together.
+			List<string> unreadWidths = new List<string>();
 			XmlDocument doc = new XmlDocument();
 			try
 			{
@@ -268,90 +289,90 @@
 				doc.Load(fileName);
 
 				XmlElement settingsRoot = doc.DocumentElement;
-				// If the document has no root element, nothing is read and all widths stay at 0.
+				// If the document has no root element, nothing is read and all widths keep the
+				// default.
 				if (settingsRoot != null)
 				{
 					// Only the first element with this tag is used, and it is found at any depth
-					// under the root. A missing element leaves the property at its default of 0.
+					// under the root. A missing element leaves the property at its default.
 					XmlNode commonsNode = settingsRoot.GetElementsByTagName(CommonsTagName).Item(0);
-					if(commonsNode != null)
-					{
-						if (commonsNode.Attributes != null)
-						{
-							// Only Int32 values are accepted. Convert.ToInt32 on a string parses
-							// with the current culture, while saving uses the invariant culture,
-							// so the two only match for plain digit strings such as "120".
-							if (commonsNode.Attributes[CommonsNameColWidthAttributeName] != null)
-								result.CommonsNameColWidthAttributeName = Convert.ToInt32(
-									commonsNode.Attributes[CommonsNameColWidthAttributeName].Value);
-							if (commonsNode.Attributes[CommonsValueColWidthAttributeName] != null)
-								result.CommonsValueColWidthAttributeName = Convert.ToInt32(
-									commonsNode.Attributes[CommonsValueColWidthAttributeName].Value);
-						}
-					}
+					result.CommonsNameColWidthAttributeName = ReadColWidth(commonsNode,
+						CommonsNameColWidthAttributeName, result.CommonsNameColWidthAttributeName, unreadWidths);
+					result.CommonsValueColWidthAttributeName = ReadColWidth(commonsNode,
+						CommonsValueColWidthAttributeName, result.CommonsValueColWidthAttributeName, unreadWidths);
 
 					// узел УУ
 					XmlNode uControlNode = settingsRoot.GetElementsByTagName(UControlTagName).Item(0);
 					// The UControl, Controller, Comm and ADC sections follow the same pattern.
-					// Each attribute is optional, and an absent one keeps its 0.
-					if (uControlNode != null)
-					{
-						if (uControlNode.Attributes != null)
-							if (uControlNode.Attributes[UControlNameColWidthAttributeName] != null)
-								result.UControlNameColWidthAttributeName = Convert.ToInt32(
-									uControlNode.Attributes[UControlNameColWidthAttributeName].Value);
-					}
+					// Each attribute is optional, and an absent one keeps the default.
+					result.UControlNameColWidthAttributeName = ReadColWidth(uControlNode,
+						UControlNameColWidthAttributeName, result.UControlNameColWidthAttributeName, unreadWidths);
 
 					// узел контроллеров
 					XmlNode controllerNode = settingsRoot.GetElementsByTagName(ControllerTagName).Item(0);
-					if (controllerNode != null)
-					{
-						if (controllerNode.Attributes != null)
-							if(controllerNode.Attributes[ControllerNameColWidthAttributeName] != null)
-								result.ControllerNameColWidthAttributeName = Convert.ToInt32(
-									controllerNode.Attributes[ControllerNameColWidthAttributeName].Value);
-					}
+					result.ControllerNameColWidthAttributeName = ReadColWidth(controllerNode,
+						ControllerNameColWidthAttributeName, result.ControllerNameColWidthAttributeName, unreadWidths);
 
 					// узел коммуникаций
 					XmlNode commNode = settingsRoot.GetElementsByTagName(CommTagName).Item(0);
-					if (commNode != null)
-					{
-						if (commNode.Attributes != null)
-						{
-							if (commNode.Attributes[CommNameColWidthAttributeName] != null)
-								result.CommNameColWidthAttributeName = Convert.ToInt32(
-									commNode.Attributes[CommNameColWidthAttributeName].Value);
-							if (commNode.Attributes[CommStateColWidthAttributeName] != null)
-								result.CommStateColWidthAttributeName = Convert.ToInt32(
-									commNode.Attributes[CommStateColWidthAttributeName].Value);
-						}
-					}
+					result.CommNameColWidthAttributeName = ReadColWidth(commNode,
+						CommNameColWidthAttributeName, result.CommNameColWidthAttributeName, unreadWidths);
+					result.CommStateColWidthAttributeName = ReadColWidth(commNode,
+						CommStateColWidthAttributeName, result.CommStateColWidthAttributeName, unreadWidths);
 
 					// узел АЦП ХС
 					XmlNode ADCNode = settingsRoot.GetElementsByTagName(ADCTagName).Item(0);
-					if (ADCNode != null)
-					{
-						if (ADCNode.Attributes != null)
-						{
-							if (ADCNode.Attributes[ADCNameColWidthAttributeName] != null)
-								result.ADCNameColWidthAttributeName = Convert.ToInt32(
-									ADCNode.Attributes[ADCNameColWidthAttributeName].Value);
-							if (ADCNode.Attributes[ADCStateColWidthAttributeName] != null)
-								result.ADCStateColWidthAttributeName = Convert.ToInt32(
-									ADCNode.Attributes[ADCStateColWidthAttributeName].Value);
-						}
-					}
+					result.ADCNameColWidthAttributeName = ReadColWidth(ADCNode,
+						ADCNameColWidthAttributeName, result.ADCNameColWidthAttributeName, unreadWidths);
+					result.ADCStateColWidthAttributeName = ReadColWidth(ADCNode,
+						ADCStateColWidthAttributeName, result.ADCStateColWidthAttributeName, unreadWidths);
 				}
+
+				// All readable widths are already in the result, so nothing is lost by reporting
+				// the damaged ones now, in a single message through the catch below.
+				if (unreadWidths.Count > 0)
+					throw new FormatException(string.Join(Environment.NewLine, unreadWidths.ToArray()));
 			}
 			catch (Exception e)
 			{
-				// Every failure in the try block lands here: a missing file, malformed XML, a
-				// non-integer or out-of-range attribute value. After the error is shown, whatever
-				// was read before the failure is returned, so the settings can be only partly
-				// filled.
+				// Every failure in the try block lands here: a missing file, malformed XML, or
+				// the list of non-integer and out-of-range attribute values. After the error is
+				// shown, the result is still usable, because each width that was not read holds
+				// the default.
 				Common.Common.ShowError(Resources.Melrevio_ARM_CantLoadFormSettings, e);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Читает ширину колонки из атрибута узла с настройками
+		/// </summary>
+		/// <param name="node">Узел с настройками или null, если его нет в файле</param>
+		/// <param name="attributeName">Имя атрибута, содержащего ширину</param>
+		/// <param name="defaultWidth">Ширина на случай, если значения нет или оно испорчено</param>
+		/// <param name="unreadWidths">Список, куда добавляется описание испорченного значения</param>
+		/// <returns>Прочитанная ширина либо defaultWidth</returns>
+		private static int ReadColWidth(XmlNode node, string attributeName, int defaultWidth,
+			List<string> unreadWidths)
+		{
+			// An absent element or attribute is not an error, so it is not reported.
+			if (node == null || node.Attributes == null)
+				return defaultWidth;
+
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+				return defaultWidth;
+
+			// The invariant culture matches the one used for saving. A stored 0 is a valid
+			// width and is returned as it is.
+			int width;
+			if (int.TryParse(attribute.Value, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out width))
+				return width;
+
+			unreadWidths.Add(string.Format(CultureInfo.InvariantCulture,
+				@"{0}=""{1}""", attributeName, attribute.Value));
+			return defaultWidth;
 		}
 
 		#endregion
